Cancel-requested queries are identified by an activity name and a child activity name, but the wrapper can only locate or remove one through an element object or a position. Script and COM clients must loop over the collection and compare names themselves.

Let callers work by the name pair directly: add a query unless the pair is already present, fetch it, get its position (optionally from a given start), test for it, count it, remove every match, and ask whether any query covers a pair once "*" is honoured. An omitted name should mean "*". Existing members and their dispatch numbers must stay as they are.

The collection holds tracking queries, and what a person knows about such a query is the pair of names on it: the activity that requests the cancellation and the child that is asked to cancel. The members here do not speak in those terms. Add, IndexOf and Remove take an element, and RemoveAt takes a position. Nothing accepts a name.

That matters because IndexOf matches on the raw instance, as its own comment says. A wrapper around an element already in the collection is found, but a caller who only knows the names has no such element. Building a fresh one with the right names does not help, since it is a different instance and the answer is probably -1. Remove has the same limit: it works for any wrapper of the stored element, which presupposes that the caller has already found it.

Take a collection with three queries in order: "Approve" with "*", "Approve" with "SendMail", and "Ship" with "*". To drop the second one today, a client reads positions 0 and 1, compares two strings on each, and calls RemoveAt(1). With the new members it calls RemoveByName("Approve", "SendMail") and gets 1 back, the number removed. IndexOfByName with the same pair gives 1, and FindByName gives a wrapper of the stored element.

I know that ProfileWorkflowElement hands this wrapper out from its CancelRequestedQueries property, so this is where someone editing a tracking profile ends up. Because the wrapper shares the underlying collection, a name-based removal or addition made there acts on the same collection the profile element holds, just as Add and RemoveAt already do.

I could change IndexOf and Remove so that they compare names, but I reject that. Callers that pass an element rely on getting that element, and two queries with equal names may still differ in other settings. Quietly treating them as the same would remove the wrong one. Separate members leave the instance-based ones alone, and the comments on IndexOf and Remove can point to the alternative.

Overloading the existing names is also tempting, but these members are bound late by clients that may not see overloads as a C# caller does. Distinct names such as IndexOfByName and IndexOfByNameFrom are safer for them. The dispatch numbers follow the rule written above Equals: none is changed or reused. The new members start at 34, which I take to be the first free number, and I extend that comment because the new numbers no longer follow the order of the file.

The names need a rule for a missing value. In the wrapped library both names default to "*", so I read null as "*" everywhere, both in what the caller passes and in what a stored query returns. RemoveByName("Approve", null) therefore removes only the first of the three example queries, not everything under "Approve". An empty string is left as it is, because it is a value somebody chose, and guessing at its meaning would be worse than comparing it literally.

Comparison is plain string equality, so it is case sensitive. I prefer that to a forgiving match: a lookup that ignores case could report a query as present that the tracking side probably would not apply. A client that wants looser matching can still walk the positions.

An exact lookup and a coverage question are different things, and mixing them would be a trap. ContainsByName("Ship", "Print") is false in the example, because no query carries that pair. Yet the query at position 2 has "*" as its child name and so covers it, and CoversByName answers true. Keeping the two apart means a removal can never hit a wildcard query by accident, while someone checking whether a cancellation is tracked gets the more useful answer.

AddByName returns the existing query when the pair is already there and otherwise creates one, sets both names and adds it. Setup scripts tend to be run more than once, and a second run should not leave a duplicate. The returned wrapper shares the stored element in both cases, so the caller can go on configuring it. Plain Add keeps passing its element straight through, so anyone who really wants two queries with the same names can still have them.

Duplicates can therefore exist, and the members have to cope. IndexOfByName and FindByName give the first match, CountByName gives the number of matches, and IndexOfByNameFrom lets a client move on by passing the last hit plus one. A start at or beyond the end gives -1. A negative start is passed to the wrapped collection when the first element is read, in line with how RemoveAt treats its index.

RemoveByName has one real hazard, which is that removing an element shifts the ones behind it. Walking forward would skip the neighbour of each removed query, so the loop runs from the last position down to 0. With two adjacent "Approve"/"SendMail" queries at positions 1 and 2, it removes 2 and then 1 and returns 2. If the collection refuses modification, the error comes from the wrapped RemoveAt, as it does for a direct call today.

All of this rests on a few private helpers: one scan, one exact comparison, one wildcard comparison and one place that turns null into "*". The code reads the names from the raw elements rather than from the element wrapper, because the raw type belongs to the framework and its ActivityName and ChildActivityName are known to be there. The scan is linear and reads the live collection every time, so there is no index to go stale when somebody modifies it through another reference.

Tests should pin down the three-query example: the position, the removal count, and the split between ContainsByName and CoversByName. They should also check that AddByName called twice leaves one query, that null and "*" are interchangeable, that adjacent duplicates are all removed, and that IndexOfByNameFrom finds the second duplicate and then gives -1. A last check should confirm that IndexOf and Remove still go by instance when two queries share their names.

@@ -10,7 +10,9 @@
     using VallaRel.Reflection;
     using VallaRel.Common;
     /// <summary>
-    /// Represents a class that wraps an instance of <see cref="System.ServiceModel.Activities.Tracking.Configuration.CancelRequestedQueryElementCollection"/>
+    /// Represents a class that wraps an instance of <see cref="System.ServiceModel.Activities.Tracking.Configuration.CancelRequestedQueryElementCollection"/>.
+    /// Queries can be reached by element, by index, or by the activity name and child activity name
+    /// they carry. The members that go by names end in ByName or ByNameFrom.
     /// </summary>
     public class CancelRequestedQueryElementCollection : IClrObject
     {
@@ -79,6 +81,10 @@
         /// The only state the wrapper has. All reads and writes go to this shared collection.
         /// </summary>
         private System.ServiceModel.Activities.Tracking.Configuration.CancelRequestedQueryElementCollection m_CancelRequestedQueryElementCollection;
+        /// <summary>
+        /// The name that stands for any activity. A query has it for both names until they are set.
+        /// </summary>
+        private const string AnyName = "*";
         #endregion
 
         #region Public Properties
@@ -314,6 +320,26 @@
             m_CancelRequestedQueryElementCollection.Add(element);
         }
         /// <summary>
+        /// Adds a query for the given names, unless the collection already has one.
+        /// </summary>
+        /// <param name="activityName">The name of the activity that requests the cancellation. Null stands for "*".</param>
+        /// <param name="childActivityName">The name of the child activity to be canceled. Null stands for "*".</param>
+        /// <returns>The first <see cref="CancelRequestedQueryElement"/> with these names, either found or newly added.</returns>
+        [DispId(34)]
+        public CancelRequestedQueryElement AddByName(string activityName, string childActivityName)
+        {
+            // An existing query is returned as it is, so a setup script can run twice without
+            // leaving duplicates.
+            int index = FindQuery(activityName, childActivityName, 0);
+            if (index >= 0) return m_CancelRequestedQueryElementCollection[index];
+            System.ServiceModel.Activities.Tracking.Configuration.CancelRequestedQueryElement query = new System.ServiceModel.Activities.Tracking.Configuration.CancelRequestedQueryElement();
+            query.ActivityName = NameOrAny(activityName);
+            query.ChildActivityName = NameOrAny(childActivityName);
+            m_CancelRequestedQueryElementCollection.Add(query);
+            // The wrapper shares the stored element, so the caller can go on configuring it.
+            return query;
+        }
+        /// <summary>
         /// Removes all configuration element objects from the collection.
         /// </summary>
         [DispId(15)]
@@ -335,7 +361,53 @@
         {
             // The element is matched by its raw instance. A new wrapper around an element that is
             // in the collection still finds it. Returns -1 when the element is absent.
+            // IndexOfByName goes by the activity names instead.
             return m_CancelRequestedQueryElementCollection.IndexOf(element);
+        }
+        /// <summary>
+        /// Gets the index of the first query with the given names.
+        /// </summary>
+        /// <param name="activityName">The activity name of the query. Null stands for "*".</param>
+        /// <param name="childActivityName">The child activity name of the query. Null stands for "*".</param>
+        /// <returns>
+        /// The index of the query.  <c>-1</c> if no query has these names.
+        /// </returns>
+        [DispId(35)]
+        public int IndexOfByName(string activityName, string childActivityName)
+        {
+            // Both names must be equal, including case. "*" only finds a query that has "*" itself.
+            return FindQuery(activityName, childActivityName, 0);
+        }
+        /// <summary>
+        /// Gets the index of the next query with the given names, starting at the specified index.
+        /// </summary>
+        /// <param name="activityName">The activity name of the query. Null stands for "*".</param>
+        /// <param name="childActivityName">The child activity name of the query. Null stands for "*".</param>
+        /// <param name="startIndex">The index of the first query to look at.</param>
+        /// <returns>
+        /// The index of the query, counted from the start of the collection.  <c>-1</c> if no query
+        /// from the start index on has these names.
+        /// </returns>
+        [DispId(36)]
+        public int IndexOfByNameFrom(string activityName, string childActivityName, int startIndex)
+        {
+            // Pass the last result plus one to step through queries that share their names. A start
+            // at or past Count gives -1. The wrapped collection handles a negative start.
+            return FindQuery(activityName, childActivityName, startIndex);
+        }
+        /// <summary>
+        /// Gets the first query with the given names.
+        /// </summary>
+        /// <param name="activityName">The activity name of the query. Null stands for "*".</param>
+        /// <param name="childActivityName">The child activity name of the query. Null stands for "*".</param>
+        /// <returns>The <see cref="CancelRequestedQueryElement"/>, or <c>null</c> if no query has these names.</returns>
+        [DispId(37)]
+        public CancelRequestedQueryElement FindByName(string activityName, string childActivityName)
+        {
+            int index = FindQuery(activityName, childActivityName, 0);
+            if (index < 0) return null;
+            // A new wrapper over the stored element, as the indexer gives.
+            return m_CancelRequestedQueryElementCollection[index];
         }
         /// <summary>
         /// Removes a configuration element from the collection.
@@ -345,7 +417,7 @@
         public void Remove(CancelRequestedQueryElement element)
         {
             // The element is unwrapped before removal, so any wrapper of the stored element
-            // removes it.
+            // removes it. RemoveByName goes by the activity names instead.
             m_CancelRequestedQueryElementCollection.Remove(element);
         }
         /// <summary>
@@ -360,6 +432,27 @@
             m_CancelRequestedQueryElementCollection.RemoveAt(index);
         }
         /// <summary>
+        /// Removes every query with the given names.
+        /// </summary>
+        /// <param name="activityName">The activity name of the queries. Null stands for "*".</param>
+        /// <param name="childActivityName">The child activity name of the queries. Null stands for "*".</param>
+        /// <returns>The number of queries removed. <c>0</c> if no query has these names.</returns>
+        [DispId(38)]
+        public int RemoveByName(string activityName, string childActivityName)
+        {
+            string activity = NameOrAny(activityName);
+            string childActivity = NameOrAny(childActivityName);
+            int removed = 0;
+            // Runs from the end, because each removal moves the later queries down by one.
+            for (int index = m_CancelRequestedQueryElementCollection.Count - 1; index >= 0; index--)
+            {
+                if (!IsNamed(m_CancelRequestedQueryElementCollection[index], activity, childActivity)) continue;
+                m_CancelRequestedQueryElementCollection.RemoveAt(index);
+                removed++;
+            }
+            return removed;
+        }
+        /// <summary>
         /// Gets a value indicating whether the <see cref="T:System.Configuration.ConfigurationElement"/> object is read-only.
         /// </summary>
         /// <returns>
@@ -370,10 +463,65 @@
         {
             return m_CancelRequestedQueryElementCollection.IsReadOnly();
         }
+        /// <summary>
+        /// Gets a value indicating whether the collection has a query with the given names.
+        /// </summary>
+        /// <param name="activityName">The activity name of the query. Null stands for "*".</param>
+        /// <param name="childActivityName">The child activity name of the query. Null stands for "*".</param>
+        /// <returns>
+        /// <see langword="true"/> if a query has exactly these names; otherwise, <see langword="false"/> .
+        /// </returns>
+        [DispId(39)]
+        public bool ContainsByName(string activityName, string childActivityName)
+        {
+            return FindQuery(activityName, childActivityName, 0) >= 0;
+        }
+        /// <summary>
+        /// Returns the number of queries with the given names.
+        /// </summary>
+        /// <param name="activityName">The activity name of the queries. Null stands for "*".</param>
+        /// <param name="childActivityName">The child activity name of the queries. Null stands for "*".</param>
+        /// <returns>The number of queries that have exactly these names.</returns>
+        [DispId(40)]
+        public int CountByName(string activityName, string childActivityName)
+        {
+            // More than one is possible, since Add does not look at the names.
+            int count = 0;
+            int index = FindQuery(activityName, childActivityName, 0);
+            while (index >= 0)
+            {
+                count++;
+                index = FindQuery(activityName, childActivityName, index + 1);
+            }
+            return count;
+        }
+        /// <summary>
+        /// Gets a value indicating whether any query applies to the given names, either by naming them or through "*".
+        /// </summary>
+        /// <param name="activityName">The name of the activity that requests the cancellation. Null stands for "*".</param>
+        /// <param name="childActivityName">The name of the child activity to be canceled. Null stands for "*".</param>
+        /// <returns>
+        /// <see langword="true"/> if a query covers both names; otherwise, <see langword="false"/> .
+        /// </returns>
+        [DispId(41)]
+        public bool CoversByName(string activityName, string childActivityName)
+        {
+            string activity = NameOrAny(activityName);
+            string childActivity = NameOrAny(childActivityName);
+            for (int index = 0; index < m_CancelRequestedQueryElementCollection.Count; index++)
+            {
+                // One query has to cover both names. Two queries covering one each do not count.
+                if (CoversName(m_CancelRequestedQueryElementCollection[index].ActivityName, activity)
+                    && CoversName(m_CancelRequestedQueryElementCollection[index].ChildActivityName, childActivity)) return true;
+            }
+            return false;
+        }
         #region Overrides
         /// <summary>
         /// DispIds are fixed numbers that late-bound clients bind to. Changing or reusing one sends
-        /// existing calls to a different member.
+        /// existing calls to a different member. The members that go by activity names have 34 to 41,
+        /// although they stand between lower numbers. A new member takes the next number after the
+        /// highest one in use.
         /// </summary>
         [DispId(20)]
         public override bool Equals(object compareTo)
@@ -478,5 +626,45 @@
             return ClrUtils.AsClrObject(m_CancelRequestedQueryElementCollection);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Scans the live collection from the start index for a query with exactly the given names.
+        /// Gives -1 when there is none.
+        /// </summary>
+        private int FindQuery(string activityName, string childActivityName, int startIndex)
+        {
+            string activity = NameOrAny(activityName);
+            string childActivity = NameOrAny(childActivityName);
+            for (int index = startIndex; index < m_CancelRequestedQueryElementCollection.Count; index++)
+            {
+                if (IsNamed(m_CancelRequestedQueryElementCollection[index], activity, childActivity)) return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Compares both names of a raw query for equality. "*" gets no special treatment here.
+        /// </summary>
+        private static bool IsNamed(System.ServiceModel.Activities.Tracking.Configuration.CancelRequestedQueryElement query, string activityName, string childActivityName)
+        {
+            return NameOrAny(query.ActivityName) == activityName
+                && NameOrAny(query.ChildActivityName) == childActivityName;
+        }
+        /// <summary>
+        /// Tells whether a name on a query applies to the given name, with "*" applying to all.
+        /// </summary>
+        private static bool CoversName(string queryName, string name)
+        {
+            string covering = NameOrAny(queryName);
+            return covering == AnyName || covering == name;
+        }
+        /// <summary>
+        /// Reads a missing name as "*". An empty name is kept as it is.
+        /// </summary>
+        private static string NameOrAny(string name)
+        {
+            return name ?? AnyName;
+        }
+        #endregion
     }
 }
